`Parse` in the foreign invoice proposal is hard to follow because it carries the rules for date, currency and amounts inline, and several are written twice. The date is parsed through two nearly identical calls, the currency is chosen and then overridden by a later statement, net and total repeat the same read-and-assign step, and the 22% rate is typed three times. A change to one copy can easily miss the other. Each rule should be stated once and `Parse` should read as a sequence of steps. Proposals, warnings and fallbacks must come out exactly as they do today.

`Parse` reads the date by extracting a labelled value and then calling `DateTime.TryParse` twice, joined by an or. The two calls differ only in the culture. The result goes into a flag, `dated`, and a variable, `parsedDate`, and a third statement combines them with a check against today. The flag then lives on until the warnings near the end. So one fact, whether the document gave a readable date, is spread over two variables that must be used together.

The currency has a different awkwardness. The present lines search the known codes, skip `XXX`, fall back on the dollar and pound signs and finally on EUR, and only then does a separate statement overwrite all of that if a euro sign or the word EUR appears. The strongest rule comes last, so a reader has to finish the block before learning that the first part may not matter. Testing the euro first and returning at once expresses the same priority in the order it actually applies.

The amounts are simple but doubled: each one extracts a labelled value, passes it to `Amount`, and assigns the property only on success. Since `OriginalNet` and `OriginalTotal` are nullable and belong to a proposal just built, a helper that returns null when `Amount` refuses the text leaves the same state as skipping the assignment. Callers already rely on that null: the form fills in its total only when the proposal has one.

I want three small private readers, one each for date, currency and amount, placed beside `ExtractLabeledValue`, which two of them use. I considered keeping everything in `Parse` with local functions, but the method would stay as long as it is and the rules would still sit among the assembly steps. A separate parser class goes too far for three short methods that serve only this one. Private visibility also means nothing outside has to know about them.

For the date, a nullable `DateTime` carries both facts at once: null means unreadable, a value means readable. The cultures go through a loop, invariant first and Italian second, because that order decides ambiguous input. With "Date: 03/04/2024" the invariant reading wins today and gives 4 March 2024, and the loop gives the same. With "Data: 25/12/2024" the invariant culture fails, since there is no month 25, and the Italian one gives 25 December 2024, again in both forms.

The future-date case needs care. Today a date that parses but lies after today is replaced by today, and no missing-date warning appears, because `dated` is true. If the reader itself returned null for a future date, the proposal would gain a warning it does not have now. So the reader reports whatever it parsed, `Parse` keeps the comparison with today, and the warning depends only on null. Whether a future date deserves its own message is a separate question that I leave alone.

For the currency, take a text that contains both USD and a euro sign. The present lines may pick USD first and then replace it with EUR; the new ones return EUR immediately. A text with only "$ 100" and no code matches nothing in the list and ends at USD either way, and a text with no sign or code at all ends at EUR. The order of the known codes still decides when two of them appear, because the search still takes the first match from the same sequence. The only difference is that the code list is no longer scanned when the euro has already settled the matter.

The 22% rate appears in the suggested rate, in the foreign currency line and in the invoice line. These have to agree, since they describe one proposed line, so a local constant in `Parse` ties them together. I keep it local rather than making it a class member because every use is inside that method. The zero price on the invoice line for a document not in euro is untouched.

The comment at the top says that `Parse` does all the work, which stops being accurate, so it has to describe the new division. The notes on culture order and currency priority move with the rules they explain. The public surface is unchanged: `Parse` keeps its signature, and the proposal keeps its properties and its warning texts, including their odd wording, because they reach the user through the details box and the drafts.

Tests should go through `Parse` and pin the results that a careless rewrite would disturb: an ambiguous date read the invariant way, a day above twelve read the Italian way, a future date that gives today without the date warning, and a missing date that gives today with it. For currency I would pin a text mixing USD with a euro sign, and one with only a pound sign. For amounts, a text without a total label should leave `OriginalTotal` null rather than zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a proposed self-invoice built from the plain text of a foreign document, together with the
- * warnings for what could not be read. Parse does all the work. It finds the supplier's tax id and
- * name, the document number, date, currency and amounts through regular expressions, using
- * ExtractValue, ExtractLabeledValue, Amount and IsPlausibleText. It then passes the result to
+ * warnings for what could not be read. Parse is the entry point. It finds the supplier's tax id and
+ * name and the document number through regular expressions, and leaves the date, currency and
+ * amounts to ReadDate, ReadCurrency and ReadAmount. It then passes the result to
  * ForeignIntegrationDocuments.Create as a TD17 document with a single line.
  */
 using System.Text.RegularExpressions;
@@ -45,37 +45,30 @@
         // "Invoice No. A-17" and "Rechnung Nr: A-17" both give A-17; the number is at most 20
         // characters and is empty when nothing matches.
         var number = ExtractValue(@"(?:invoice|rechnung|facture|factura|fattura|faktura)\s*(?:no\.?|nr\.?|number|nummer|n°|num\.?|#)\s*[:#]?\s*([A-Za-z0-9][A-Za-z0-9/._-]{0,19})", text);
-        var dateText = ExtractLabeledValue("(?:date|datum|fecha|data)", text);
-        // The invariant culture is tried before Italian, so its reading wins when both can parse;
-        // a date that cannot be parsed, or one in the future, falls back to today.
-        var dated = DateTime.TryParse(dateText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var parsedDate)
-            || DateTime.TryParse(dateText, System.Globalization.CultureInfo.GetCultureInfo("it-IT"), System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsedDate);
-        var date = dated && parsedDate.Date <= DateTime.Today ? parsedDate.Date : DateTime.Today;
-        // Takes the first known currency code that appears as a whole word, skipping XXX, then
-        // falls back on the dollar and pound signs, and finally on EUR; a euro sign or the word
-        // EUR anywhere overrides the choice.
-        var currency = ForeignCurrencyConversion.Currencies.Where(c => c != "XXX" && Regex.IsMatch(text, @"\b" + c + @"\b")).FirstOrDefault()
-            ?? (text.Contains('$') ? "USD" : text.Contains('£') ? "GBP" : "EUR");
-        if (text.Contains('€') || Regex.IsMatch(text, @"\bEUR\b")) currency = "EUR";
-        if (Amount(ExtractLabeledValue("(?:subtotal|net|netto|nettobetrag|total excl|hors taxe|imponibile)", text), out var net)) result.OriginalNet = net;
-        if (Amount(ExtractLabeledValue("(?:grand total|total due|amount due|total|gesamt|totale|montant total)", text), out var total)) result.OriginalTotal = total;
+        // A date that cannot be parsed, or one in the future, falls back to today.
+        var readDate = ReadDate(text);
+        var date = readDate is { } found && found <= DateTime.Today ? found : DateTime.Today;
+        var currency = ReadCurrency(text);
+        result.OriginalNet = ReadAmount("(?:subtotal|net|netto|nettobetrag|total excl|hors taxe|imponibile)", text);
+        result.OriginalTotal = ReadAmount("(?:grand total|total due|amount due|total|gesamt|totale|montant total)", text);
         // The line amount uses the net first, then the total, and is zero when neither was read.
         var amount = result.OriginalNet ?? result.OriginalTotal ?? 0m;
-        result.SuggestedVatRate = 22m;
+        const decimal vatRate = 22m;
+        result.SuggestedVatRate = vatRate;
         var integration = new ForeignIntegration { OriginalNumber = number, OriginalDate = date, ReceivedAt = DateTime.Today, OperationAt = date, SourcePath = sourcePath, SourceHash = sourceHash, SourceCurrency = currency };
         var lines = new List<Linea>();
         var description = "Come da documento originale " + number;
         // For a document not in euro, the amount goes only into the conversion data, and the
         // invoice line below keeps a zero price.
         if (currency != "EUR")
-            integration.CurrencyConversion = new ForeignCurrencyConversion { OriginalTotal = result.OriginalTotal, Lines = [new ForeignCurrencyLine { Description = description, Quantity = 1, UnitPrice = amount, VatRate = 22m }] };
-        lines.Add(new Linea { Numero = 1, Descrizione = description, Quantita = 1, PrezzoUnitario = currency == "EUR" ? amount : 0m, AliquotaIva = 22m });
+            integration.CurrencyConversion = new ForeignCurrencyConversion { OriginalTotal = result.OriginalTotal, Lines = [new ForeignCurrencyLine { Description = description, Quantity = 1, UnitPrice = amount, VatRate = vatRate }] };
+        lines.Add(new Linea { Numero = 1, Descrizione = description, Quantita = 1, PrezzoUnitario = currency == "EUR" ? amount : 0m, AliquotaIva = vatRate });
         result.Data = ForeignIntegrationDocuments.Create(company, supplier, "TD17", string.Empty, DateTime.Today, integration, lines);
         // A text with fewer than 20 letters or digits marks the proposal as blocked.
         if (text.Count(char.IsLetterOrDigit) < 20) result.Block = "Il PDF non contiene testo leggibile.";
         if (supplier.PartitaIva.Length == 0) result.Warnings.Add("Identificativo fiscale del fornitore non trovato.");
         if (number.Length == 0) result.Warnings.Add("Numero del documento originale non trovato.");
-        if (!dated) result.Warnings.Add("Nongenerato document date not found: verificare la data del documento.");
+        if (readDate is null) result.Warnings.Add("Nongenerato document date not found: verificare la data del documento.");
         if (amount == 0m) result.Warnings.Add("Nongenerato invoice is incomplete: importo imponibile non trovato.");
         return result;
     }
@@ -104,4 +97,31 @@
     /// </summary>
     internal static string ExtractLabeledValue(string label, string text) => ExtractValue("(?:^|\\n)[^\\n]*" + label + @"[^\n:：]*[:：]\s*(.+)", text);
     internal static bool IsPlausibleText(string value) => value.Count(char.IsLetter) >= 3 && !Regex.IsMatch(value, "VIA|STRADA|CITY|ITALIA") && value.Trim().Length <= 100;
+
+    /// <summary>
+    /// Reads the labelled document date, or null when it cannot be parsed. The invariant culture is
+    /// tried before Italian, so its reading wins when both can parse.
+    /// </summary>
+    private static DateTime? ReadDate(string text)
+    {
+        var value = ExtractLabeledValue("(?:date|datum|fecha|data)", text);
+        foreach (var culture in new[] { System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CultureInfo.GetCultureInfo("it-IT") })
+            if (DateTime.TryParse(value, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var parsed)) return parsed.Date;
+        return null;
+    }
+
+    /// <summary>
+    /// A euro sign or the word EUR anywhere decides for EUR. Otherwise takes the first known
+    /// currency code that appears as a whole word, skipping XXX, then falls back on the dollar and
+    /// pound signs, and finally on EUR.
+    /// </summary>
+    private static string ReadCurrency(string text)
+    {
+        if (text.Contains('€') || Regex.IsMatch(text, @"\bEUR\b")) return "EUR";
+        return ForeignCurrencyConversion.Currencies.FirstOrDefault(c => c != "XXX" && Regex.IsMatch(text, @"\b" + c + @"\b"))
+            ?? (text.Contains('$') ? "USD" : text.Contains('£') ? "GBP" : "EUR");
+    }
+
+    /// <summary>Reads the amount after the label, or null when there is none or it is rejected.</summary>
+    private static decimal? ReadAmount(string label, string text) => Amount(ExtractLabeledValue(label, text), out var value) ? value : null;
 }
